When one of the on-screen checks in the level tests fails, the failure output does not say what went wrong. Several checks join two or more UI elements with && or ||, such as the drive/reverse buttons, the arrow signs and the ragdoll position and facing. The camera cycle compares booleans without naming the camera or the tap. A failure then reads only as an expected True or False, with no button, camera, arrow or moment named. Each of these checks should report which element was in the wrong state and when, without making any check weaker.

Several tests in this class end in asserts that give almost nothing back when they fail. In DriveAndReverseSwapTheirButtons, each state is checked with a single Assert.True(Active("r") && Active("b")) and a single Assert.False(Active("d") || Active("a")). If only the b button is wrong after drive, the report is a bare "Assert.True() Failure". It does not say which of the two buttons was wrong, or whether it happened after drive or after reverse. The other tests touched here have the same problem.

CameraSwitchCyclesTheViews loops over six taps and four cameras and calls Assert.Equal(camera == view, Active(camera)). That tells me a boolean differed. It does not say which camera or which tap, and that matters in a cycle where camrcc is meant to stay active for two taps in a row. Suppose rightcam is still active on the fourth tap. Today that gives "Expected: False, Actual: True". I want it to read "tap 4: rightcam should be inactive".

ArrowShowsForFiveSeconds checks rightarr four times, at 0.02 s, 4.92 s, 5.12 s and again after re-entering. It also rolls leftarr and straightarrow into one || check. RagdollZombieWalksThePatrol joins position and facing with &&, so a failure at 7.6 s hides whether the character is still left of x = -1.5 or facing the wrong way. It also leaves out the actual number, which is the first thing I would want to see.

The fix is to give every visibility or position check its own assert and its own message, using xUnit's Assert.True and Assert.False overloads that take a user message. Splitting A && B into two Assert.True calls, and A || B into two Assert.False calls, checks exactly the same thing: both must hold, or neither may be shown. So no check gets looser. The messages name the element, the state it was wrongly in, and the step it came after, so a failing run points straight at the button, camera or arrow.

For the camera loop I keep the views array and its comment as they are. I switch the foreach over views to an indexed loop so the tap number can go into the message. I also pull the four camera names into a local array. The per-camera check becomes Assert.True(Active(camera) == expected, ...), which passes and fails in exactly the same cases as the old Assert.Equal. The message says "should be active" or "should be inactive" depending on expected. The tap number is written 1-based, to match how the comment counts taps.

I considered writing a small helper that asserts a set of names as shown or hidden. Each of these tests has only a few calls, though, and the file's style is plain inline asserts next to Do steps. A helper would also hide the step context I want in the message, so I write the asserts out. I also considered putting the expected values in the message for Assert.Equal calls, like the arrowno and the -0.2 position checks. Those already report expected and actual, so they stay as they are.

The ragdoll messages carry the live values, character.position.x and character.forward.x, with the 7.6 s mark. A near miss such as x = -1.6 then shows up as a number, not just "false". The 7.6 s figure comes from the comment above the check, since the 1 s wait plus the 6.6 s wait add up to it. In the arrow test, the whole block from the first enter to the re-entry is one stretch of code. The timings in the messages, 0.02 s, 4.92 s and 5.12 s, match what the comment there already states.

What these tests should pin down does not change. After drive, r and b show and d and a are hidden, and the reverse after reverse. Exactly one camera is active after each of the six taps. Only the right arrow shows, and it disappears between 4.92 s and 5.12 s. The ragdoll has turned and is right of x = -1.5 by 7.6 s. Every existing condition still holds with the same strength; the only new thing is the text a maintainer reads when one fails. I add a short comment in the drive test to explain why the buttons are checked one at a time, and the other comments stay true as written.

@@ -234,7 +234,8 @@
         // At 7.6 s in total, the ragdoll character has turned toward positive x and is right of x
         // = -1.5.
         Do("wait 6.6");
-        Assert.True(character.position.x > -1.5f && character.forward.x > 0);
+        Assert.True(character.position.x > -1.5f, "ragdoll character at x = " + character.position.x + " at 7.6 s");
+        Assert.True(character.forward.x > 0, "ragdoll character faces x = " + character.forward.x + " at 7.6 s");
     }
 
     [Fact]
@@ -251,12 +252,18 @@
     public void DriveAndReverseSwapTheirButtons()
     {
         Level(1);
+        // Each button is checked on its own, so a failure names the button that is in the wrong
+        // state and the tap it came after.
         Do("tap DriveRevers.drive");
-        Assert.True(Active("r") && Active("b"));
-        Assert.False(Active("d") || Active("a"));
+        Assert.True(Active("r"), "r hidden after drive");
+        Assert.True(Active("b"), "b hidden after drive");
+        Assert.False(Active("d"), "d shown after drive");
+        Assert.False(Active("a"), "a shown after drive");
         Do("tap DriveRevers.reverse");
-        Assert.True(Active("d") && Active("a"));
-        Assert.False(Active("r") || Active("b"));
+        Assert.True(Active("d"), "d hidden after reverse");
+        Assert.True(Active("a"), "a hidden after reverse");
+        Assert.False(Active("r"), "r shown after reverse");
+        Assert.False(Active("b"), "b shown after reverse");
     }
 
     [Fact]
@@ -266,9 +273,13 @@
         // Each entry is the single camera that must be active after that tap. camrcc stays active
         // for two taps in a row before the cycle wraps back to Frontcam.
         string[] views = { "Frontcam", "rightcam", "leftcam", "camrcc", "camrcc", "Frontcam" };
-        foreach (string view in views) {
+        string[] cameras = { "Frontcam", "rightcam", "leftcam", "camrcc" };
+        for (int tap = 0; tap < views.Length; tap++) {
             Do("tap cameramove.cameranglesSwitch");
-            foreach (string camera in new[] { "Frontcam", "rightcam", "leftcam", "camrcc" }) Assert.Equal(camera == view, Active(camera));
+            foreach (string camera in cameras) {
+                bool expected = camera == views[tap];
+                Assert.True(Active(camera) == expected, "tap " + (tap + 1) + ": " + camera + (expected ? " should be active" : " should be inactive"));
+            }
         }
     }
 
@@ -277,18 +288,19 @@
     {
         Level(1);
         Do("enter arrow", "wait 0.02");
-        Assert.True(Active("rightarr"));
-        Assert.False(Active("leftarr") || Active("straightarrow"));
+        Assert.True(Active("rightarr"), "rightarr hidden 0.02 s after entering arrow");
+        Assert.False(Active("leftarr"), "leftarr shown for a right-hand arrow");
+        Assert.False(Active("straightarrow"), "straightarrow shown for a right-hand arrow");
         // The arrow shows within 0.02 s and is still shown at 4.92 s. It is hidden by 5.12 s with
         // arrowno reset to 0, and entering again shows it once more.
         Do("wait 4.9");
-        Assert.True(Active("rightarr"));
+        Assert.True(Active("rightarr"), "rightarr hidden too early at 4.92 s");
         Do("wait 0.2");
-        Assert.False(Active("rightarr"));
+        Assert.False(Active("rightarr"), "rightarr still shown at 5.12 s");
         Assert.Equal(0, direction.arrowno);
 
         Do("enter arrow", "wait 1");
-        Assert.True(Active("rightarr"));
+        Assert.True(Active("rightarr"), "rightarr not shown again after re-entering arrow");
     }
 
     [Fact]
